When SingleLineIECTextEditorControl is disabled, its frame is meant to stand in for the hidden editor: grey background, current text, readable content. That only holds at the moment the control is switched off. Setting Text while it is disabled leaves the old text on screen, any later layout gives the frame the editor's back color again, and an editor set up while the control is already disabled is not put into the read-only look. Users can therefore read a wrong value or take the field for editable. The disabled look should stay correct for as long as the control is disabled. The enabled look should not change.

The disabled state of this control is a small illusion. The live editor is hidden, and the frame TextBox behind it is coloured grey and given a copy of the editor's text and font. All of that happens in SingleLineIECTextEditorControl_EnabledChanged, so it happens once, at the transition. Nothing in that handler makes the result last, and three other pieces of code can put the frame out of step with the real state afterwards.

The first is the Text setter. It writes the value into _iecTextEditor, or an empty string for null, and stops there. While the control is enabled that is right, because the editor is what the user sees. While it is disabled the editor is invisible, and the frame still carries the copy taken when the control was switched off. The property then reports one value and the screen shows another.

A concrete case: the editor holds "a := 1;" and the control is disabled, so the frame shows "a := 1;". Now someone assigns "a := 2;" to Text. Under the present lines the editor holds "a := 2;", the getter probably returns that, and the frame still reads "a := 1;" until the control is enabled and disabled again. With the setter refreshing the frame, the frame reads "a := 2;" straight away. Assigning null in the same state leaves "a := 1;" on screen today and should give an empty frame.

The second is the layout engine. Whenever an editor exists, its last step sets the frame's BackColor to the editor's BackColor, with no regard for Enabled. The handler has chosen 212, 208, 200 for the disabled frame, but the next layout pass overwrites it. With a white editor, a disabled control that is resized goes from 212, 208, 200 to 255, 255, 255 and looks like an ordinary input field that does not react. After the change the same resize leaves it at 212, 208, 200.

The third is the order of setup. If the control is disabled before InitializeIntellisense runs, the handler finds no editor, so it colours the frame and gives it an empty string. The initialisation then finishes by storing the project handle and the guid, and does not revisit the disabled look at that point. The new editor probably stays visible on top of the grey frame, since no further EnabledChanged event arrives to hide it. The result depends on which of two calls came first, which no caller should have to know.

All three have one cause: the disabled look is treated as an event, when it is really a state. So I want the work of producing it available outside the event handler. I split the handler into ShowEnabledLook and ShowDisabledLook, with the copying of text and font in its own CopyEditorContentToFrame. The handler then only picks between the two looks, and the other places can reuse exactly the part they need.

The setter needs just the copy, because the editor is already hidden and the frame already grey by then. It calls CopyEditorContentToFrame after the assignment and only when Enabled is false. The copy reads the text back from the editor instead of using the incoming value, so if the editor normalises what it is given, the frame shows what the editor really holds. It also covers the null branch without a second special case.

The initialisation needs the full disabled look, since the editor has only just come into being. I call ShowDisabledLook at the very end, after the project fields are stored, and only when the control is disabled. In the enabled case I deliberately do not call ShowEnabledLook: it would force the frame to white at a moment when nothing does so today, and the enabled look is supposed to stay as it is.

For the layout engine I considered dropping the colour assignment altogether, but then an enabled frame would stop following the editor's colour. I also considered calling ShowDisabledLook from the layout, but that would change visibility, text and font in the middle of a layout pass, and such changes can themselves request another layout. Choosing the colour by Enabled is enough. The grey now appears in two places, so it moves into a single DISABLED_BACK_COLOR field that both use.

One oddity I leave alone: enabling paints the frame white, while a later layout gives it the editor's back color. If the editor is not white, those two differ. That concerns the enabled appearance, which is not what is wrong here, so ShowEnabledLook keeps the white and the layout keeps the editor's colour for an enabled control. The frame also keeps its last copied text once the control is enabled, exactly as before, and the next disabling replaces it.

Enabled on a WinForms control is also false when a parent is disabled, and the framework raises EnabledChanged for that too. Checking this.Enabled in the setter, the initialisation and the layout therefore agrees with the condition the handler uses. I do not need a separate flag to remember the state, and a flag would only be one more thing that could drift.

Failure behaviour in the setter stays as it is. The copy sits inside the existing try block, so an exception from it is swallowed just like one from the editor. If the editor rejects a value by throwing, the copy is not reached and the frame keeps what it showed. Before an editor exists the setter still does nothing, and the disabled look still gives an empty frame that keeps its font.

The tree table editor creates the control, initialises it, sets Text, then sets the bounds and the selection. On an enabled control every new branch is skipped and the layout picks the same colour as today, so that sequence gets the same result. It later reads Text, SelectionStart and SelectionLength, and none of those getters has to change. No signature changes either.

Two comments need attention: the one in the layout engine says the frame takes on the editor's back color without qualification, and the summary on Text should mention the frame. A test should disable the control, assign a new text and then null, and check the frame each time. It should also resize while disabled and check for 212, 208, 200, initialise while disabled and check that the editor is hidden, then enable and check that the editor is visible with the latest text. It will probably need a substitute for the editor that the environment supplies.

@@ -85,47 +85,83 @@
         #region Enabled/Disabled
 
         /// <summary>
-        /// Switches between the live editor and a read-only look. When enabled, the editor is shown
-        /// over a white frame. When disabled, the editor is hidden and its text and font are copied
-        /// into the frame so the content stays readable.
+        /// Back color of the frame while the control is disabled; matches 'control'-color.
+        /// </summary>
+        private static readonly System.Drawing.Color DISABLED_BACK_COLOR = System.Drawing.Color.FromArgb(212, 208, 200);
+
+        /// <summary>
+        /// Switches between the live editor and a read-only look.
         /// </summary>
         private void SingleLineIECTextEditorControl_EnabledChanged(object sender, EventArgs e)
         {
+            if (this.Enabled)
+            {
+                ShowEnabledLook();
+            }
+            else
+            {
+                ShowDisabledLook();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor over a white frame.
+        /// </summary>
+        private void ShowEnabledLook()
+        {
+            if (_iecTextEditor != null)
+            {
+                _iecTextEditor.Control.Visible = true;
+            }
+
+            if (_tbBorder != null)
+            {
+                _tbBorder.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Disabled/View only: hides the editor and lets the frame show its content instead.
+        /// </summary>
+        private void ShowDisabledLook()
+        {
+            if (_iecTextEditor != null)
+            {
+                _iecTextEditor.Control.Visible = false;
+            }
+
+            if (_tbBorder != null)
+            {
+                _tbBorder.BackColor = DISABLED_BACK_COLOR;
+            }
+
+            CopyEditorContentToFrame();
+        }
+
+        /// <summary>
+        /// Copies the editor's text and font into the frame, so the content stays readable while
+        /// the editor is hidden. Without an editor the frame gets an empty string and keeps its
+        /// font.
+        /// </summary>
+        private void CopyEditorContentToFrame()
+        {
+            if (_tbBorder == null)
+            {
+                return;
+            }
+
             string stLastText = string.Empty;
             System.Drawing.Font lastFont = null;
-            if (this.Enabled)
-            {
-                if (_iecTextEditor != null)
-                {
-                    _iecTextEditor.Control.Visible = true;
-                }
-
-                if (_tbBorder != null)
-                {
-                    _tbBorder.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                // Disabled/View only
-                if (_iecTextEditor != null)
-                {
-                    _iecTextEditor.Control.Visible = false;
-                    // Text and font are taken only when an editor exists; otherwise the frame gets
-                    // an empty string and keeps its font.
-                    stLastText = _iecTextEditor.Text;
-                    lastFont = _iecTextEditor.Font;
-                }
-
-                if (_tbBorder != null)
-                {
-                    _tbBorder.BackColor = System.Drawing.Color.FromArgb(212, 208, 200); // matches 'control'-color
-                    _tbBorder.Text = stLastText;
-                    if (lastFont != null)
-                    {
-                        _tbBorder.Font = lastFont;
-                    }
-                }
+            if (_iecTextEditor != null)
+            {
+                stLastText = _iecTextEditor.Text;
+                lastFont = _iecTextEditor.Font;
+            }
+
+            _tbBorder.Text = stLastText;
+            if (lastFont != null)
+            {
+                _tbBorder.Font = lastFont;
             }
         }
         #endregion
@@ -199,6 +235,13 @@
                 // Kept for OnButtonClick, which passes them to the input assistant.
                 _iProjectHandle = iProjectHandle;
                 _applObjectGuid = applObjectGuid;
+
+                // A control that was disabled before the editor existed gets no further
+                // EnabledChanged event, so the new editor is hidden here.
+                if (!this.Enabled)
+                {
+                    ShowDisabledLook();
+                }
             }
         }
 
@@ -313,8 +356,8 @@
 
                 const int iTblEditorPaddingWidth = 6;
                 // Before InitializeIntellisense the placeholder's bounds are computed but never
-                // applied. Only an existing editor is moved, and the frame then takes on the
-                // editor's back color.
+                // applied. Only an existing editor is moved. The frame then takes on the editor's
+                // back color, or keeps the disabled color while the control is disabled.
                 if (control._iecTextEditor == null)
                 {
                     bounds = control._tbIecTextEditorPlaceholder.Bounds;
@@ -332,7 +375,9 @@
                 if (control._iecTextEditor != null)
                 {
                     control._iecTextEditor.Bounds = bounds;
-                    control._tbBorder.BackColor = control._iecTextEditor.BackColor;
+                    control._tbBorder.BackColor = control.Enabled
+                        ? control._iecTextEditor.BackColor
+                        : DISABLED_BACK_COLOR;
                 }
 
                 return false; // ignore bounds of child controls
@@ -420,7 +465,8 @@
         /// <summary>
         /// Reads and writes go to the editor. Before InitializeIntellisense the getter returns an
         /// empty string and the setter does nothing. Null is stored as an empty string, and any
-        /// exception thrown while setting is swallowed.
+        /// exception thrown while setting is swallowed. While the control is disabled, the frame
+        /// is refreshed as well, because it is shown in place of the editor.
         /// </summary>
         public override string Text
         {
@@ -447,6 +493,11 @@
                         {
                             _iecTextEditor.Text = value;
                         }
+
+                        if (!this.Enabled)
+                        {
+                            CopyEditorContentToFrame();
+                        }
                     }
                 }
                 catch
